One bad entry in the course reward list, such as a null or text that does not decode to a JSON object, stops every later entry from loading, so valid checkpoints have no reward. Such entries should be ignored individually and the rest still loaded in order.

The loop over the downloaded list treats one unusable element as the end of the data. A null element hits a return, and so does an element whose string form deserializes to null. If the deserialize call throws, the exception leaves the loop for the outer catch, which only logs it. In all three cases whatever was appended before stays and everything after is lost. The reward screen looks up its data by the current id, so a checkpoint listed after the bad element comes back as null, although its own entry is fine.

Take a list holding a valid object for checkpoint 1, then null, then a valid object for checkpoint 2. Today only checkpoint 1 is stored; with the null skipped, both are. If the middle element is a string holding broken JSON, the present result is again checkpoint 1 alone, whether the deserializer returns null or throws. Afterwards both are stored, and an exception, if there is one, is still logged.

Turning the two returns into continue covers the null cases. The throwing case needs a catch inside the loop, because the outer one sits too far out to resume at the next element. I keep it narrow, around the deserialize call only. There is also a gap after decoding: a string containing an empty list decodes to something non-null that is not a dictionary, and today it goes straight to the CourseRewardData constructor. The second check should therefore require a dictionary, which makes that entry a skipped one too.

An object that decodes properly but makes the constructor throw still ends loading through the outer catch. I leave that alone, since it concerns an entry's contents rather than whether it is an object. The comments on the loop and on the outer catch need to match the new behaviour. A test should pin a bad element first, in the middle and last, and check that the valid entries keep their file order, so that the first duplicate for a checkpoint still wins.

@@ -104,24 +104,32 @@
                     {
                         var list = jsonObject.AsList();
 
-                        // A null element, or one whose string form does not parse, ends loading
-                        // early; entries appended before it remain.
+                        // An element that is null, or that does not decode to a JSON object, is
+                        // skipped so the entries after it still load.
                         for (int i = 0; i < list.Count; i++)
                         {
                             BBJsonObject jsonObject1 = list[i];
                             if (jsonObject1 == null)
                             {
-                                return;
+                                continue;
                             }
 
                             if (!jsonObject1.IsDictionary)
                             {
-                                jsonObject1 = BBJson.Deserialize(jsonObject1.AsString());
+                                try
+                                {
+                                    jsonObject1 = BBJson.Deserialize(jsonObject1.AsString());
+                                }
+                                catch (Exception e)
+                                {
+                                    Log.Error(e);
+                                    continue;
+                                }
                             }
 
-                            if (jsonObject1 == null)
+                            if (jsonObject1 == null || !jsonObject1.IsDictionary)
                             {
-                                return;
+                                continue;
                             }
 
                             // Entries are appended in file order and duplicates are kept, so a
@@ -133,7 +141,8 @@
             }
             catch (Exception e)
             {
-                // Parse errors are only logged; entries already appended stay usable for lookups.
+                // Any error not handled per entry above ends loading and is only logged; entries
+                // already appended stay usable for lookups.
                 Log.Error(e);
             }
         }
